In the purchase window for stackable items, the less and more labels change the quantity by exactly one unit per click, however long the player holds them. Picking a large part of a big stack therefore means dozens of clicks or typing the number. Holding either label should keep changing the quantity after a short delay, moving in larger, round steps if the hold goes on, and stop at the minimum or maximum. Releasing must not add an extra unit, and a hold must not outlive the window closing or showing another item. A short click still moves by one.

The two labels are wired only through `onClick`, and each click runs a handler that reads the quantity, compares it with a bound and moves it by one. `LessLabelOnClick` acts when the amount is above `MinValue`, and `MoreLabelOnClick` when it is below `MaxValue`. Nothing listens for the press itself, so a player who keeps the button down gets the same single unit as one who taps.

That is fine for a stack of five and tedious for a stack of 99. Going from 1 to 99 with the more label takes 98 separate clicks, and going back down takes another 98. The text field is the only shortcut, and on a touch device that probably means bringing up the on-screen keyboard. Press and hold is what people expect from a stepper like this, so I want it on the labels that already exist and not on extra controls that would need a change to the prefab.

NGUI's `UIEventListener` already gives me what I need: `onPress` reports both the press and the release through one boolean. I keep `onClick` for the short tap, because a tap should go on taking effect at the moment it does now, when the click is delivered. Moving the single step to the press would be simpler, but it would change the quantity even when the player presses, slides off the label and lets go elsewhere to back out.

The repeating needs something that runs over time. This view is a plain class with a constructor, and I would rather not assume what its base offers for per-frame updates. The labels, however, are `UILabel` components and so can host a coroutine. Starting it on the label that is pressed also means that Unity drops it by itself if that label's object is deactivated.

For timing I compare against `Time.realtimeSinceStartup` and avoid `WaitForSeconds`, since the latter follows the time scale. If the game slows or pauses time behind a modal window, a hold should still feel the same. The first repeat comes after 0.4 seconds and the following ones every 0.1 seconds, each taken on the first frame at or past its moment, so a slow frame delays a repeat but never produces a burst of them.

One unit per tenth of a second is still slow on a large stack, so after ten single repeats the step grows to ten. Adding a flat ten from an arbitrary number gives awkward values such as 11, 21 and 31. Players who hold a button usually aim for something round, so the larger step goes to the next multiple of ten in the direction of travel. With a step of one the same arithmetic is simply plus or minus one, which lets taps and holds share one method.

Take a maximum of 99 and a quantity of 1, with the more label held down. Today the release delivers one click and the field reads 2. With the new behaviour the first repeat gives 2, the tenth gives 11 at about 1.3 seconds, and then the quantity goes 20, 30 and so on to 90, and finally 99 at about 2.2 seconds. The last move is only nine because it is cut to what remains below the maximum.

Going the other way from 99, ten single repeats lead to 89, the next ones to 80, 70 and on down to 10, and the last lands on 1. A full step from 10 would reach 0, so the distance is limited to what remains above `MinValue`. I compute the distance and cap it, instead of adding first and clamping afterwards, which also keeps the sum from overflowing should some item carry a very large maximum.

The release needs care. As far as I know NGUI's order, it sends the release to the pressed object first and the click after it, so a hold that has climbed to 30 would end on 31 if the click handler simply stepped as before. I record that a hold has repeated at least once, and the click handler consumes that mark and does nothing else. A new press clears the mark too, so a hold that ended with the pointer off the label, where no click may follow, cannot swallow the next tap.

A press shorter than the delay never sets the mark, so its click takes the ordinary path. From 3, a tap on more still gives 4 and a tap on less still gives 2. At the bounds nothing happens, just as the present comparisons have it: the step method returns without writing anything when there is no room in the chosen direction, and the repeating loop takes that as its signal to finish.

Cancelling uses a counter. Each hold remembers the number it started with, and any press, release, closing or new showing moves the counter on, so an older loop sees a different number and ends. Stopping a coroutine through its handle would also work, but which overloads exist depends on the Unity version, and a plain boolean could be switched off and on again between two frames, leaving an old loop alive beside a new one.

The window is bound in singleton scope, so the same instance serves every purchase, and a hold left running would carry over to the next item. I therefore cancel in `OnClosed` before the amount is read, so that the number raised through `Closed` is not followed by further steps on screen while the window goes away. I also cancel at the start of `Show`, before the new cost and maximum are stored, because it could be called for another item while a label is still down.

Every step, whether tapped or repeated, still goes through `GetInputValue` and `SetAmountAndPrice`, which the header comment names as the route that keeps the text and the price together, so the total follows the quantity during a hold. The header needs a sentence about holding, since it describes how the labels work. `MinValue`, `MaxValue`, `Show` and `Closed` keep their names and signatures, so nothing that uses the window has to change. The one difference to notice is that a long press now does more than a single step.

Tests should pin down the short tap first: one unit each way, and nothing at 1 or at the maximum. Then a hold from 1 with a maximum of 99 should pass through 11 and 20 and finish on 99, and a hold down from 99 should finish on 1. A release after at least one repeat, followed by the click, must leave the quantity alone, and the next tap must count. Finally, closing or showing another item in the middle of a hold must leave the quantity still. The feel of the delay and the interval has to be checked by hand on a device.

@@ -3,10 +3,13 @@
  * up to the item's maximum stack size, and the price label shows quantity times unit cost. Show
  * stores the unit cost and maximum, fills the input and then runs the base Show. The less/more
  * labels, text edits and loss of focus all go through GetInputValue and SetAmountAndPrice, which
- * keeps the input text and the price in step. On close, the parsed quantity is raised through
- * Closed together with the pressed button.
+ * keeps the input text and the price in step. A click on a less/more label moves the quantity by
+ * one; holding the label repeats the step, first by ones and then to round multiples of
+ * LargeStep, until release or until the limit is reached. On close, the parsed quantity is raised
+ * through Closed together with the pressed button.
  */
 using System;
+using System.Collections;
 
 using Planet.Enums;
 using Planet.Enums.View;
@@ -39,8 +42,13 @@
 
         public BuyQuantitativeStoreItemWindowView([Resource("Prefabs/View/Store/BuyQuantitativeStoreItemWindow", ScenePath = "UI Root/ModalWindowsPanel")] TestableGameObject obj, IUIRootInheritor inheritor, ILocalizationService localizationService) : base(obj, inheritor, localizationService)
         {
-            UIEventListener.Get(_lessLabel.gameObject).onClick += go => LessLabelOnClick();
-            UIEventListener.Get(_moreLabel.gameObject).onClick += go => MoreLabelOnClick();
+            var lessListener = UIEventListener.Get(_lessLabel.gameObject);
+            lessListener.onClick += go => LabelOnClick(LessDirection);
+            lessListener.onPress += (go, isPressed) => LabelOnPress(_lessLabel, LessDirection, isPressed);
+
+            var moreListener = UIEventListener.Get(_moreLabel.gameObject);
+            moreListener.onClick += go => LabelOnClick(MoreDirection);
+            moreListener.onPress += (go, isPressed) => LabelOnPress(_moreLabel, MoreDirection, isPressed);
 
             EventDelegate.Add(_input.onChange,InputOnChange);
             UIEventListener.Get(_input.gameObject).onSelect += OnSelect;
@@ -56,6 +64,9 @@
 
         public void Show(IQuantitativeExchangeStoreItem exchangeStoreItem, int amount)
         {
+            // A hold started for the previous item must not change the quantity of this one.
+            CancelHold();
+
             _price = exchangeStoreItem.Cost;
             MaxValue = exchangeStoreItem.Item.MaxStackSize;
 
@@ -75,6 +86,8 @@
 
         protected override void OnClosed(WindowButtonType result)
         {
+            CancelHold();
+
             var amount = GetInputValue();
             var handler = Closed;
             if (handler != null)
@@ -108,18 +121,79 @@
             _input.defaultText = amount.ToString();
         }
 
-        private void LessLabelOnClick()
+        private void LabelOnClick(int direction)
+        {
+            // The click arrives after the release, so a hold that has already repeated must not
+            // move the quantity once more.
+            if (_holdRepeated)
+            {
+                _holdRepeated = false;
+                return;
+            }
+
+            StepAmount(direction, 1);
+        }
+
+        private void LabelOnPress(UILabel label, int direction, bool isPressed)
+        {
+            CancelHold();
+            if (!isPressed)
+                return;
+
+            _holdRepeated = false;
+            label.StartCoroutine(RepeatStep(direction, _holdId));
+        }
+
+        /// <summary>
+        /// Ends the running hold, if any: its loop stops once its id is no longer the current one.
+        /// </summary>
+        private void CancelHold()
+        {
+            _holdId++;
+        }
+
+        private IEnumerator RepeatStep(int direction, int holdId)
+        {
+            var repeats = 0;
+            // Real time is used so that the hold does not depend on the time scale.
+            var nextTime = Time.realtimeSinceStartup + HoldDelay;
+
+            while (holdId == _holdId)
+            {
+                if (Time.realtimeSinceStartup < nextTime)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                _holdRepeated = true;
+                if (!StepAmount(direction, repeats < SmallStepRepeats ? 1 : LargeStep))
+                    yield break;
+
+                repeats++;
+                nextTime = Time.realtimeSinceStartup + HoldInterval;
+            }
+        }
+
+        /// <summary>
+        /// Moves the quantity to the next multiple of step in the given direction, stopping at
+        /// MinValue or MaxValue. Returns false when there is no room left to move.
+        /// </summary>
+        private bool StepAmount(int direction, int step)
         {
             var amount = GetInputValue();
-            if (amount > MinValue)
-                SetAmountAndPrice(--amount);
-        }
-
-        private void MoreLabelOnClick()
-        {
-            var amount = GetInputValue();
-            if (amount < MaxValue)
-                SetAmountAndPrice(++amount);
+            if (direction == LessDirection ? amount <= MinValue : amount >= MaxValue)
+                return false;
+
+            // For example, with a step of 10 the amount 14 goes up to 20 or down to 10.
+            var offset = amount % step;
+            if (direction == LessDirection)
+                amount -= Mathf.Min(offset == 0 ? step : offset, amount - MinValue);
+            else
+                amount += Mathf.Min(step - offset, MaxValue - amount);
+
+            SetAmountAndPrice(amount);
+            return true;
         }
 
         private void OnSelect(GameObject go, bool state)
@@ -142,6 +216,21 @@
         }
 
         public const int MinValue = 1;
+
+        private const int LessDirection = -1;
+        private const int MoreDirection = 1;
+
+        // Seconds before a held label starts repeating, and between repeats.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+
+        // The number of repeats by one before a hold switches to LargeStep.
+        private const int SmallStepRepeats = 10;
+        private const int LargeStep = 10;
+
+        private int _holdId;
+        private bool _holdRepeated;
+
         private readonly float _priceInitialPosX;
 
         private long _price;
